The float operations in the GUI controller interface are spread across the whole declaration list. The float thickness update sits at the top, before the gas members. The float manufacturer and thickness lookups and one AddFloat overload are mixed in with the gas and film members. The remaining AddFloat overloads and float lookups come much further down. Some signatures also spell out System.Double or the full QuavoTix namespace, even though both namespaces are imported. The float members should form one group that follows the lookup chain described in the header, with type names written consistently. No member or signature may change.

The interface has no logic. Its only job is to say clearly what the screens can ask of the controller, and for floats it says this badly. UpdateFloatThickness is declared near the top, between CurrentLocation and the gas members. GetFloatManufacturers and GetFloatThicknesses sit right after GetGasThicknesses. AddFloat(Float newFloat) is wedged between the second UpdateFilmThickness overload and AddFilm. The other two AddFloat overloads, the float manufacturer and product updates, and GetFloatCategories and GetFloatProducts come after the film block. To see every way a float can be added or looked up, a reader has to scan the whole list. The three AddFloat overloads are not all next to each other, so it is easy to miss that one exists.

The header comment describes a lookup chain of manufacturers, then categories, then products, then thicknesses. The film members already roughly sit together, and so do the layer members. Only the float members are scattered, and their lookups appear in the order manufacturers, thicknesses, categories, products. I want one float group that starts with the three AddFloat overloads and RemoveLastElementInConfiguration. It then follows the chain with GetFloatManufacturers, GetFloatCategories, GetFloatProducts and GetFloatThicknesses, then the manufacturer and product updates, and ends with UpdateFloatThickness. UpdateFloatThickness keeps its German summary and its param lines. With that block gone from the top, the gas members lead the element declarations. A blank line then separates them from the film block.

The second source of noise is how types are written. The file imports System, and most signatures use Double. UpdateFloatThickness and both UpdateFilmThickness overloads still write System.Double. Likewise, the file imports Torbedex.GlassConfigurator.QuavoTix and uses Film, Float and Layer unqualified everywhere except the three FilterRegion overloads. Those spell out the namespace for both the return type and the parameter. I write these as Double, Film, Float and Layer. The types are identical, so the signatures do not change. The FilterRegion lines also become short enough to show at a glance that the overloads differ only by element type. The comment above them already says exactly that, so it stays correct.

I considered a bigger reshuffle, such as moving GetFilmCategories and GetLayerCategories up next to their manufacturer lookups. The film and layer groups are at least contiguous today, though, and the real awkwardness is the float scattering plus the redundant qualification. I also leave Controller.FloatSite alone. It is probably a deliberate qualification that I would first have to check against where FloatSite is declared, and the implementation writes it differently anyway.

Order does not matter to the compiler for interface members. ControllerGUI still implements the same set of signatures, and its methods such as GetFloatThicknesses(Float myfloat) and FilterRegion(string Region, List<Layer> Layers) still match. Overload resolution at call sites is untouched. The call in the float details screen, myController.GetFloatProducts(glas.ManufacturerName, glas.Category), binds to the same member and returns the same List<Float>. Inside the controller, AddFloat(newFloat) with a single Float argument still picks the one-parameter overload. There are still exactly three AddFloat members, now adjacent.

For concrete values: FilterRegion called with a region string and a List<Layer> resolves to the Layer overload today, because List<Torbedex.GlassConfigurator.QuavoTix.Layer> is the only applicable parameter type. Afterwards it resolves to the same overload written as List<Layer>. An UpdateFilmThickness call with a film, 4.0 and position 2 binds to the three-parameter overload both before and after, since Double and System.Double name one type. Nothing a caller can observe changes.

A few edge cases need care. The doc comments have to travel with their members: the overload notes for UpdateFilmProduct and UpdateFloatProduct stay directly above them, and the German summary moves with UpdateFloatThickness. The remark on RemoveVSG still refers to RemoveAllLayersFromVSG "below", and that remains true because neither member moves. A blank line after the new float block keeps it visibly apart from the layer members that follow.

There is no behaviour to test here. The meaningful check is that the solution still compiles with ControllerGUI implementing IControllerGUI unchanged, and that the GUI call sites build. A reflection-based test that compares the interface's method signatures before and after would pin down that no member was dropped or duplicated, especially the three AddFloat overloads.

@@ -22,13 +22,6 @@
         String CurrentLocation { get; set; }
 
         /// <summary>
-        /// Aktualisiert die von der Scheibe verwendeten Dickewerte, abhängig von der Glasart und der alten Dicke
-        /// </summary>
-        /// <param name="glas">das zu aktualisierende Glas</param>
-        /// <param name="newThickness">zu verwendende Dicke</param>
-        void UpdateFloatThickness(Float glas, System.Double newThickness);
-
-        /// <summary>
         /// Aktualisiert den verwendeten Gasnachweis abhängig von der Luftschicht
         /// </summary>
         void UpdateGasMixtureThickness(GasMixture mixture, Int32 newThickness);
@@ -37,14 +30,12 @@
         /// Holt eine Liste mit allen verfügbaren Glasdicken für das aktive Gas
         /// </summary>
         List<Double> GetGasThicknesses(GasMixture myGas);
-        List<String> GetFloatManufacturers();
-        List<Double> GetFloatThicknesses(Float glas);
-        void UpdateFilmThickness(Film film, System.Double newThickness);
+
+        void UpdateFilmThickness(Film film, Double newThickness);
         /// <summary>
         /// This overload also receives an int position alongside the film instance.
         /// </summary>
-        void UpdateFilmThickness(Film film, System.Double newThickness, int position);
-        void AddFloat(Float newFloat);
+        void UpdateFilmThickness(Film film, Double newThickness, int position);
         void AddFilm(int Position);
         List<String> GetFilmManufacturers();
         List<Film> GetFilmProducts(string manufacturerName, string categoryName);
@@ -58,16 +49,26 @@
         List<String> GetFilmCategories(string manufacturerName);
 
         void AddFloat();
+        void AddFloat(Float newFloat);
         void AddFloat(Float newFloat, int Position);
         void RemoveLastElementInConfiguration();
+        List<String> GetFloatManufacturers();
+        List<String> GetFloatCategories(string manufacturerName);
+        List<Float> GetFloatProducts(string manufacturerName, string categoryName);
+        List<Double> GetFloatThicknesses(Float glas);
         void UpdateFloatManufacturer(Float glas, string manufacturerName);
         void UpdateFloatProduct(Float glas, Float newFloat);
         /// <summary>
         /// This overload picks the float to replace by its int Position instead of by instance.
         /// </summary>
         void UpdateFloatProduct(int Position, Float newFloat);
-        List<String> GetFloatCategories(string manufacturerName);
-        List<Float> GetFloatProducts(string manufacturerName, string categoryName);
+        /// <summary>
+        /// Aktualisiert die von der Scheibe verwendeten Dickewerte, abhängig von der Glasart und der alten Dicke
+        /// </summary>
+        /// <param name="glas">das zu aktualisierende Glas</param>
+        /// <param name="newThickness">zu verwendende Dicke</param>
+        void UpdateFloatThickness(Float glas, Double newThickness);
+
         void UpdateLayerManufacturer(Layer layer, string manufacturerName);
         List<String> GetLayerManufacturers();
         /// <summary>
@@ -156,8 +157,8 @@
         /// The three overloads share one name and differ only by element type. The compiler picks
         /// one from the list argument, and each returns a list of the same type it received.
         /// </summary>
-        List<Torbedex.GlassConfigurator.QuavoTix.Film> FilterRegion(string Region, List<Torbedex.GlassConfigurator.QuavoTix.Film> Films);
-        List<Torbedex.GlassConfigurator.QuavoTix.Float> FilterRegion(string Region, List<Torbedex.GlassConfigurator.QuavoTix.Float> Floats);
-        List<Torbedex.GlassConfigurator.QuavoTix.Layer> FilterRegion(string Region, List<Torbedex.GlassConfigurator.QuavoTix.Layer> Layers);
+        List<Film> FilterRegion(string Region, List<Film> Films);
+        List<Float> FilterRegion(string Region, List<Float> Floats);
+        List<Layer> FilterRegion(string Region, List<Layer> Layers);
     }
 }
